When the routing entry count or an entry's length byte disagrees with the entries or value bytes the packet actually holds, the listen mode routing rows show the stored number with no hint that it is wrong. Both fields are editable, so this is easy to cause. The affected row should say so and give the actual number. Consistent packets should look as they do now.

Two of the rows built here describe the size of something else in the packet. The number of routing entries row describes RoutingEntryList, and each Length row describes the ValueList of its own entry. Both are filled from the stored field alone, and both pass an empty string as the EnumValue text. The comment above the Length row even says that the byte is not compared with the list. Since both rows are marked editable, a user can type a number that contradicts the rest of the packet, and nothing on the row reveals it.

I want the check to be visible without getting in anyone's way. Someone may want to build an inconsistent packet on purpose, so rejecting the input or silently correcting the stored number would take away something the rows allow today. The EnumValue argument is the natural spot: it is text that goes with a value, and these two rows leave it blank. The description is a poorer choice, because it explains the field in general and should not vary with the data. The value argument has to remain the plain formatted number.

Take an entry whose Length is 0x05 while its ValueList has four elements. At present the row carries the formatted 5 and an empty EnumValue. With the change the value argument is the same, and EnumValue reads "Mismatch: actual number of value bytes is 4 (0x04)". If Length is 0x04, the two agree and EnumValue is still empty. Likewise, a stored entry count of 3 with two entries in the list gives "Mismatch: actual number of routing entries is 2 (0x02)", and a stored count of 0 with an empty list gives nothing. I include the hex form because the rows use hex data entry, so the user can retype the number directly.

The comparison is the same for both rows, so one small private helper serves them, taking the stored number, the actual count and the wording for what is counted. Each ValueList element counts as one byte, which fits the eight bits per element used for the width of the Value row. The comment about the length not being compared becomes false and has to be reworded. No row is added, removed or moved, so the index order that UpdatePacketFromFieldInfo depends on is unaffected.

The text is worked out when the rows are built, so after an edit it is only as fresh as the last rebuild; whoever applies an edit probably rebuilds the rows, but that should be checked. It is also worth confirming that the display treats EnumValue as free text. A test should pin the empty text for matching numbers, the exact message for a stored number that is too high and one that is too low, and a packet with two entries where only the second is wrong, so that the note lands on the right Length row.

@@ -61,7 +61,7 @@
 													"The number of Routing Entry fields to follow (n). If the Listen Mode Routing Table is empty, the value of this field is 0x00 and there are no Routing Entries following.",														// Description
 													8,														// FieldBitSize
 													FormatValue(specificPacket.UserFields.NumberOfRoutingEntries, 8, false),						// Value
-													"",		// EnumValue
+													DescribeCountMismatch((UInt32)(specificPacket.UserFields.NumberOfRoutingEntries), (int)specificPacket.UserFields.RoutingEntryList.Count, "routing entries"),		// EnumValue
 													"",														// MinLimit
 													"",														// MaxLimit
 													true,													// isEditable
@@ -85,13 +85,13 @@
 														false,													// isOpcodeField
 														DataEntryMode.Hex ));	// DataEntryMode
 
-				// The length byte is shown as stored and is not compared with the size of that
-				// entry's ValueList.
+				// The length byte is shown as stored. If it differs from the size of that entry's
+				// ValueList, the EnumValue text says so; the stored byte is not corrected.
 				fieldInfoList.Add(new PacketFieldInfo("Length[" + i.ToString() + "]",
 														"The length of Value (x).",														// Description
 														8,														// FieldBitSize
 														FormatValue(specificPacket.UserFields.RoutingEntryList[i].Length, 8, false),						// Value
-														"",		// EnumValue
+														DescribeCountMismatch((UInt32)(specificPacket.UserFields.RoutingEntryList[i].Length), (int)specificPacket.UserFields.RoutingEntryList[i].ValueList.Count, "value bytes"),		// EnumValue
 														"",														// MinLimit
 														"",														// MaxLimit
 														true,													// isEditable
@@ -113,6 +113,22 @@
 														false,													// isOpcodeField
 														DataEntryMode.Hex ));	// DataEntryMode
 			}
+        }
+
+        /// <summary>
+        /// Gives the EnumValue text for a row that states a count or length: empty when the stored
+        /// number agrees with what the packet holds, otherwise a note with the actual number.
+        /// </summary>
+        private static string DescribeCountMismatch(UInt32 stored, int actual, string countedItems)
+        {
+            if (stored == (UInt32)actual)
+            {
+                return "";
+            }
+
+            // Hex is included because these rows are edited in hex.
+            return "Mismatch: actual number of " + countedItems + " is " + actual.ToString() +
+                   " (0x" + actual.ToString("X2") + ")";
         }
 
         /// <summary>
